On the interfaces page of system settings, the Bluetooth command opens the Bluetooth settings even when no Bluetooth adapter is plugged. The presence flag does not prevent this, and it can trail the adapter briefly after a status change, so a user who has just pulled the adapter can still land on settings for a device that is gone. The command should open those settings only if an adapter is plugged when it is invoked. Otherwise the user stays on the page, and IsBluetoothAdapterPresent reports the real state at once. Ethernet navigation stays as it is.

HandleShowBluetoothCommand consists of one call today: NavigateForward with ContextKeys.SystemSettingsBluetooth. It asks nothing about the adapter, although the same class holds _bluetoothAdapter and publishes IsBluetoothAdapterPresent. The page therefore knows whether an adapter is plugged and ignores it at the one moment when the answer matters most.

A view probably uses IsBluetoothAdapterPresent to hide or disable the Bluetooth entry, which would cover the ordinary case. I do not want to lean on that, for two reasons. The command is public and can be executed by anything that holds it, and the flag itself is not always current, so even a view that binds everything correctly leaves a gap.

The gap comes from how status changes arrive. OnBluetoothDeviceStateChanged does not touch the flag; it hands UpdateBluetoothAdapterState to the application dispatcher through BeginInvoke and returns. Until that queued call runs, the flag shows the earlier state. If a click on the Bluetooth entry is already waiting in front of the refresh, the command runs while the flag still claims an adapter that has been removed.

Take that case with values. The flag is true, the adapter is pulled, IsPlugged is now false, and the refresh is still queued. Under the present code the command calls NavigateForward and the user leaves for the Bluetooth settings, with the flag still true behind them. Under the new code the command reads IsPlugged, gets false, sets the flag to false and returns, so the user stays on the interfaces page and sees the entry's state change.

The opposite case should work as well. The flag is false, an adapter has just been plugged, IsPlugged is true, and the refresh is pending. Today the command navigates, and it should keep doing so. With the new code the read gives true, the flag becomes true, and NavigateForward is called. This is why a plain test of IsBluetoothAdapterPresent in the handler is the wrong fix: it would refuse here, and it would still let the user through in the first case.

So the handler has to consult the adapter itself. UpdateBluetoothAdapterState already does that read and copies the result into the flag, so I let it return the state it has just stored. The command calls it and stops on false. That keeps a single place where IsPlugged turns into page state, and the decision and the flag cannot drift apart because both come from the same value.

I keep the read to one per call, in a local. If the method set the flag from one read of IsPlugged and returned a second one, the adapter could be pulled between the two, and the command might refuse to navigate while the flag says true. That window is tiny, but closing it costs one local variable and makes the method easy to describe: what it returns is what it published.

Changing the return type has a small knock-on effect. The event handler builds new Action(UpdateBluetoothAdapterState), and a method group that returns bool does not convert to Action. A lambda that calls the method and drops the result does convert, and the delegate passed to BeginInvoke is still an Action, so the queueing stays the same. In OnEnterContext the call is a plain statement and compiles unchanged; ignoring the result there is right, because ShowView follows whether or not an adapter is plugged.

I considered updating the flag directly inside the status event so that it never trails. The event is probably raised on a thread that belongs to the adapter's side, which would explain the detour through the dispatcher, and changing a bound property there is asking for trouble. It also would not help if the command were executed without regard to the flag. The queued refresh stays, and the command compensates for its delay.

Another option is to give the command an availability condition of its own. RelayCommand may well support one, but I would have to check its constructors and how it announces changes, and the condition would probably be re-evaluated only when told to, which brings back the same delay. A check at execution time is needed either way, so I settle for that and leave the flag as the thing a view binds to.

The refresh that is still queued after a refused command does no harm. It reads IsPlugged once more, and if the state is unchanged the setter returns early because the stored value equals the new one. If the adapter has come back by then, the refresh sets the flag to true, which is correct. I widen the comment in the setter so that it mentions the command next to the status events, since both now reach it.

For the rest of the program little changes. The type is registered as a context with the navigation root, and neither that nor the names and types of the public members are affected. What a caller does notice is that ShowBluetoothCommand can now finish without navigating, and that running it may change IsBluetoothAdapterPresent straight away. That belongs in the documentation of the members, so I describe it there and bring the class comment into line.

A test should use a fake adapter whose IsPlugged can be set without raising the event, which reproduces the delay. With the flag true and IsPlugged switched to false, executing the Bluetooth command must not navigate and must leave the flag false. With the flag false and IsPlugged switched to true, it must navigate to ContextKeys.SystemSettingsBluetooth and leave the flag true. A third case should execute the Ethernet command with no adapter plugged and expect navigation, so that the condition does not spread to it.

@@ -1,10 +1,13 @@
 /*
- * Backs the interfaces page of system settings, with commands that navigate forward to the
- * Ethernet and Bluetooth settings and a flag showing whether a Bluetooth adapter is plugged. The
- * static constructor registers the bindable properties on a type descriptor that the base class
- * receives. Entering the context subscribes to the adapter's status event, reads the current state
- * and shows the view, and ReleaseResources removes that subscription. A status event only queues a
- * refresh on the application dispatcher, which then copies IsPlugged into the flag.
+ * Backs the interfaces page of system settings, with a command that navigates forward to the
+ * Ethernet settings, one that does the same for the Bluetooth settings while an adapter is
+ * plugged, and a flag showing whether that is the case. The static constructor registers the
+ * bindable properties on a type descriptor that the base class receives. Entering the context
+ * subscribes to the adapter's status event, reads the current state and shows the view, and
+ * ReleaseResources removes that subscription. A status event only queues a refresh on the
+ * application dispatcher, which then copies IsPlugged into the flag. The flag can therefore trail
+ * the adapter for a moment, so the Bluetooth command does not rely on it: it reads IsPlugged again
+ * when it runs, brings the flag up to date and navigates only if an adapter is there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +44,9 @@
                                              );
 
             // ShowEthernetCommand and ShowBluetoothCommand are exposed through the type
-            // descriptor.
+            // descriptor. Both stay bound whatever the adapter does: HandleShowBluetoothCommand
+            // decides whether the Bluetooth settings may open, and a view that wants to show
+            // this beforehand binds to IsBluetoothAdapterPresent.
             TypeDescriptor.MapProperty<RelayCommand>("ShowEthernetCommand",
                                                      vm => vm.ShowEthernetCommand
                                                      );
@@ -69,18 +74,38 @@
         {
             // BeginInvoke queues UpdateBluetoothAdapterState on the application dispatcher and
             // returns without waiting, so the flag changes there rather than inside the event
-            // handler.
+            // handler. Until the queued call has run, the flag still shows the earlier state;
+            // HandleShowBluetoothCommand allows for that by updating it before it navigates.
+            // The returned state is not needed here, so the lambda drops it.
             Spectra.XamlBridge.Framework.View.Application.Current.Dispatcher.BeginInvoke(
-                new Action(UpdateBluetoothAdapterState)
+                new Action(() => UpdateBluetoothAdapterState())
                 );
         }
 
-        private void UpdateBluetoothAdapterState()
+        /// <summary>
+        /// Reads the adapter and copies its state into IsBluetoothAdapterPresent. The same value
+        /// is returned, so a caller that decides on it agrees with what the flag shows.
+        /// </summary>
+        /// <returns>True if an adapter is plugged at the time of the call.</returns>
+        private bool UpdateBluetoothAdapterState()
         {
-            IsBluetoothAdapterPresent = _bluetoothAdapter.IsPlugged;
+            // One read serves both uses. With a second read the adapter could be pulled in
+            // between, and the flag and the returned state would differ.
+            bool isPlugged = _bluetoothAdapter.IsPlugged;
+            IsBluetoothAdapterPresent = isPlugged;
+            return isPlugged;
         }
 
+        /// <summary>
+        /// Opens the Ethernet settings, with or without a Bluetooth adapter.
+        /// </summary>
         public RelayCommand ShowEthernetCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the Bluetooth settings if an adapter is plugged when the command runs. Without
+        /// an adapter there is no navigation. In both cases IsBluetoothAdapterPresent is up to
+        /// date afterwards.
+        /// </summary>
         public RelayCommand ShowBluetoothCommand { get; private set; }
 
         public override void OnEnterContext(NavigationTicket navigationTicket)
@@ -89,6 +114,7 @@
             // Subscribing before the first read means that a status change arriving between the
             // two is still caught by the event.
             _bluetoothAdapter.DeviceStatusChanged += OnBluetoothDeviceStateChanged;
+            // The returned state is ignored because the page is shown with or without an adapter.
             UpdateBluetoothAdapterState();
             ShowView(ViewKeys.SystemSettingsInterfacesContent, navigationTicket);
         }
@@ -115,17 +141,28 @@
 
         private void HandleShowBluetoothCommand()
         {
+            // The flag may be waiting for a queued refresh, so the adapter itself is asked. If it
+            // is gone, the update has already set the flag to false and the user stays on this
+            // page.
+            if (!UpdateBluetoothAdapterState())
+                return;
+
             NavigateForward(ContextKeys.SystemSettingsBluetooth);
         }
 
 
+        /// <summary>
+        /// The adapter state as last read: on entering the context, after a status event once the
+        /// dispatcher has run the refresh, and whenever ShowBluetoothCommand is executed.
+        /// </summary>
         public bool IsBluetoothAdapterPresent
         {
             get { return _isBluetoothAdapterPresent; }
             private set
             {
                 // An unchanged state raises no notification, so repeated status events while the
-                // adapter stays plugged change nothing.
+                // adapter stays plugged change nothing. The same holds for a refresh that was
+                // still queued when ShowBluetoothCommand had already updated the flag.
                 if (_isBluetoothAdapterPresent == value)
                     return;
                 _isBluetoothAdapterPresent = value;
